A BeginAccount row can hold values its table cannot store: an EntDate before 1753, a code longer than 255 characters, an amount outside the money range, a TimeStampCode over 8 bytes. Today nothing says so until the row is submitted, and the failure then need not name the column at fault.

Let callers ask a row beforehand, per column and as a whole, through the platform's IDataErrorInfo, so bound grids can show the problem too. Assigning such values must keep working, submitting must behave as it does now, and the class's public properties must stay the same.

The class describes its table well but only to the DataContext. The mapping attributes say that EntDate is a DateTime column, that AccountCode, ClientCode and SyncCode are NVarChar(255), that MoneyDebit is Money and that TimeStampCode is VarBinary(8). These strings are metadata. An object of this type gives its caller no way to find out that one of its values falls outside them.

The comment on EntDate already admits the sharpest case. An instance left at default(DateTime) sits in year 1, the datetime range starts in 1753, and the insert fails with an overflow error. The only remedy offered is the advice to set EntDate before submitting. That advice is sound, but nothing in the object helps a caller notice that it was not followed.

The cause is a difference in range between the CLR types and the column types. DateTime, decimal, string and Binary can each hold more than their columns. I want the class to own the knowledge of where the column ends, because it already owns the column definitions, and repeating those limits in each caller would let them drift apart from the mapping.

IDataErrorInfo suits this. It lives in System.ComponentModel, which the class already uses for its change notifications, and it has exactly the two questions I need: the message for one column, and the message for the whole object. Binding frameworks on the platform know the interface, so a grid bound to these rows can show the message without further work. That is a visible effect, and a wanted one.

The tempting alternative is to throw from the setters. I reject it because it changes what assignment does: code that fills a row in steps, or holds a bad value for a moment before correcting it, works now and would start to fail. Another option is a validation hook that the DataContext runs on submit. That would replace the exception callers get today with a different one at a different moment, so I leave submitting alone and only answer when asked.

I implement both interface members explicitly. The synchronisation code creates a generic item with BeginAccount as its type argument, and such code probably walks the public properties by reflection to copy them. A public indexer would turn up in that walk and fail when read without an argument, and a public Error property could be mistaken for a column. With explicit members the public surface keeps only what it has, and a caller reaches the checks by casting to IDataErrorInfo. The DataContext also has no new public property to consider when it maps the type.

For the limits I take the date and money bounds from SqlDateTime and SqlMoney, so the numbers come from the framework's own description of those types. That needs System.Data.SqlTypes. The two length limits have no such source, so they become named constants beside the other static field. They repeat the 255 and the 8 in the DbType strings, and whoever widens a column has to change both; I say so in the comment on the constants.

Take a fresh row with nothing assigned. Its EntDate is 0001-01-01. Under the present lines the object has no answer to give, and by its own comment the insert ends in an overflow error. Under the new lines the indexer returns "EntDate must not be earlier than 1753-01-01." for EntDate, and Error returns that same single line, because zero amounts, null codes and a null TimeStampCode all pass.

Take a second row with a valid date, an AccountCode of 300 characters and a MoneyDebit of 1000000000000000. Today both values simply sit in the object. Afterwards AccountCode yields "AccountCode holds 300 characters, but the column takes at most 255." and MoneyDebit yields "MoneyDebit must be between -922337203685477.5808 and 922337203685477.5807." Error gives both, in that order, separated by a line break. Reporting every problem at once matters to someone correcting a row, who would otherwise fix one value only to meet the next.

The bounds are inclusive. 1753-01-01 itself passes, as do exactly 255 characters, exactly 8 bytes and both ends of the money range. Null is fine for the codes and for TimeStampCode, because those columns are not declared NOT NULL. A column name the class does not check, including null or an empty string, returns an empty string, which is how the interface expresses that there is nothing to report.

I deliberately keep the checks to limits of the column types. An amount with more than four decimals is a matter of precision rather than range, so it is not reported. I also add no rule about debit and credit both being filled, or about ids that are zero: the class states no such rule, and the existing comment on the amounts only says that the side left unfilled stores 0. Inventing bookkeeping rules here would flag rows that may be perfectly legitimate.

TimeStamp stays outside the checks as well. The server produces that value, and a caller has nothing to correct there. TimeStampCode is different, since its comment says the DataContext sends whatever the object holds, so an overlong value there is the caller's to fix.

The messages are built with the invariant culture. Amounts and dates then read the same on every machine, which keeps them usable in a log or a comparison, and the date is written as year, month and day so that it cannot be misread. Comments on the affected properties need to mention the reporting, and the opening comment should too, since it summarises what the class offers.

A test should pin down each limit from both sides: the last accepted value gives an empty string and the next one gives a message naming the column. It should check that Error is empty for a sound row, that it lists several problems in the declared order, and that an unknown column name yields an empty string. One more check is worth having because it guards the design choice: the public instance properties of the type should still be the mapped columns and nothing else, so that a later switch to public interface members does not slip through unnoticed.

@@ -5,22 +5,43 @@
  * mapped classes in this namespace, it carries a server-maintained rowversion in TimeStamp.
  * Conflict detection relies on that column, because every other column opts out with
  * UpdateCheck.Never.
+ * Through IDataErrorInfo a row also reports, before it is submitted, which of its values lie
+ * outside the range or length of their columns. The setters accept such values all the same.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
 namespace SyncDataFromIdentity2NonIdentity.LinQDatas
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.BeginAccount")]
-	public class BeginAccount : INotifyPropertyChanging, INotifyPropertyChanged
+	public class BeginAccount : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// These two repeat the lengths in the DbType strings below; change them together.
+		private const int MaxCodeLength = 255;
+		
+		private const int MaxTimeStampCodeLength = 8;
+		
+		// The columns whose values can exceed what the table stores, in the order they are reported.
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"EntDate",
+			"AccountCode",
+			"MoneyDebit",
+			"MoneyCredit",
+			"ClientCode",
+			"SyncCode",
+			"TimeStampCode"
+		};
 		
 		private long _BeginAccountId;
 		
@@ -92,7 +113,7 @@
 		/// <summary>
 		/// The column type is datetime, whose range starts in 1753, so an instance left at
 		/// default(DateTime), year 1, fails on insert with an overflow error; set EntDate before
-		/// submitting.
+		/// submitting. Any date before 1753 is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EntDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime EntDate
@@ -112,6 +133,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null. A value longer than the column is accepted here and reported through
+		/// IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccountCode", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
 		public string AccountCode
 		{
@@ -132,7 +157,8 @@
 		
 		/// <summary>
 		/// MoneyDebit and MoneyCredit are both NOT NULL and start at 0, so a row with only one side
-		/// filled stores 0 on the other.
+		/// filled stores 0 on the other. An amount outside the range of the money type is reported
+		/// through IDataErrorInfo, for either side.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MoneyDebit", DbType="Money NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public decimal MoneyDebit
@@ -188,6 +214,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checked for length through IDataErrorInfo in the same way as AccountCode.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClientCode", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
 		public string ClientCode
 		{
@@ -206,6 +235,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checked for length through IDataErrorInfo in the same way as AccountCode.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SyncCode", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
 		public string SyncCode
 		{
@@ -250,7 +282,7 @@
 		/// <summary>
 		/// Not marked as generated or versioned, so the DataContext sends whatever value the object
 		/// holds and does not refresh it after a submit; as far as this mapping goes it has no link
-		/// to TimeStamp.
+		/// to TimeStamp. A value of more than 8 bytes is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeStampCode", DbType="VarBinary(8)", UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary TimeStampCode
@@ -268,6 +300,110 @@
 					this.SendPropertyChanged("TimeStampCode");
 				}
 			}
+		}
+
+		/// <summary>
+		/// All messages for the row, one per line, or an empty string when every checked value fits
+		/// its column. This member and the indexer are implemented explicitly, so that code walking
+		/// the public properties of the class finds the mapped columns only.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string result = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length == 0))
+					{
+						continue;
+					}
+					if ((result.Length != 0))
+					{
+						result += Environment.NewLine;
+					}
+					result += error;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The message for one column, or an empty string when its value fits or the column is not
+		/// checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "EntDate":
+					return GetDateError(columnName, this._EntDate);
+				case "AccountCode":
+					return GetCodeError(columnName, this._AccountCode);
+				case "MoneyDebit":
+					return GetMoneyError(columnName, this._MoneyDebit);
+				case "MoneyCredit":
+					return GetMoneyError(columnName, this._MoneyCredit);
+				case "ClientCode":
+					return GetCodeError(columnName, this._ClientCode);
+				case "SyncCode":
+					return GetCodeError(columnName, this._SyncCode);
+				case "TimeStampCode":
+					return GetTimeStampCodeError(columnName, this._TimeStampCode);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string GetDateError(string columnName, System.DateTime value)
+		{
+			System.DateTime earliest = SqlDateTime.MinValue.Value;
+			if ((value < earliest))
+			{
+				return String.Format(CultureInfo.InvariantCulture, "{0} must not be earlier than {1:yyyy-MM-dd}.", columnName, earliest);
+			}
+			return String.Empty;
+		}
+
+		private static string GetCodeError(string columnName, string value)
+		{
+			if (((value != null) && (value.Length > MaxCodeLength)))
+			{
+				return String.Format(CultureInfo.InvariantCulture, "{0} holds {1} characters, but the column takes at most {2}.", columnName, value.Length, MaxCodeLength);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Checks the range only; decimals beyond what the money type keeps are not reported.
+		/// </summary>
+		private static string GetMoneyError(string columnName, decimal value)
+		{
+			decimal lowest = SqlMoney.MinValue.Value;
+			decimal highest = SqlMoney.MaxValue.Value;
+			if (((value < lowest) || (value > highest)))
+			{
+				return String.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", columnName, lowest, highest);
+			}
+			return String.Empty;
+		}
+
+		private static string GetTimeStampCodeError(string columnName, System.Data.Linq.Binary value)
+		{
+			if (((value != null) && (value.Length > MaxTimeStampCodeLength)))
+			{
+				return String.Format(CultureInfo.InvariantCulture, "{0} holds {1} bytes, but the column takes at most {2}.", columnName, value.Length, MaxTimeStampCodeLength);
+			}
+			return String.Empty;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
